The cache of parking zones recovers badly when a zone query fails. The next scheduled query comes only after the full five-minute interval, whatever happened to the last one. Since zones not updated for ten minutes are evicted, a single failed query can make quiet zones vanish although they still exist. A query page that yields no result object at all is also treated as a reason to ask for the next page, with no end while that lasts. A zone query that does not run to completion should stop cleanly and be repeated after two minutes. Completed queries keep the five-minute pace, and forced fetches stay immediate.

The timer path decides whether to query zones by comparing the current time with m_lastParkingZoneUpdateUTC, and that field is stamped right after FetchParkingZones returns. The comment there says so plainly: it records when the query was started, not when its pages finished. So a query that dies on its first page counts as a refresh just as much as one that read everything, and the schedule waits PARKING_ZONE_REFRESH_RATE, five minutes, before trying again.

That matters because of the eviction rule described at the top of the class: a tick first evicts entries not updated for ten minutes, checked at most once a minute, then refreshes what is due. Two refresh intervals add up to the eviction limit, so there is no slack for one failure. Take a zone that receives no events and is updated by a query at 0:06, where that query was started at 0:05. The next query starts at about 5:10 and fails. Today the one after that starts at about 10:15, and by then the zone is over ten minutes old and can be evicted on the same tick, before the query even begins. With a two-minute retry, further attempts start at about 7:15 and, if needed, 9:20, both ahead of the limit.

The paging callback has a related gap. When EndQuery gives null, nothing sets isLastPage, so control falls past the last-page check, Page is incremented and the next page is requested. If that also gives null, the same thing happens again, and nothing in this path bounds it. For a null on page 1, the present lines move on to page 2, then 3, and so on. With the new else branch, page 1 logs a warning and returns, and the query is left as unfinished.

I want a single fact that covers every way a query can fall short, so I track completion rather than failure. m_parkingZoneQueryUnfinished is set when a query is started and cleared only where the last page is recognised. An unsuccessful result, an exception in the callback or a query object that cannot be created probably all leave without reaching that spot, so they need no marking of their own. Flagging each failure separately would work too, but it spreads the bookkeeping over several exits and misses a callback that never arrives.

Order matters at the start. The callback can run on another thread and may finish before FetchParkingZones returns, so the flag has to be set before the call; setting it afterwards could overwrite a completion that has already happened. The field is volatile because the timer thread and the callback thread both touch it. If starting the query throws, the timestamp stays as it is, as it does today, and the flag remains set, so the next tick that finds it due tries again.

The price is that a healthy query needing more than two minutes to page through everything gets a second one started beside it. Overlap is already possible today, through forced fetches or a query that outlasts five minutes, and the first query to reach its last page clears the flag. If an older query completes while a newer one then fails, the longer wait is acceptable, since the older one has just refreshed the zones. Two minutes rather than a few seconds keeps that overlap rare and avoids hammering a server that is already struggling.

Forced fetches bypass the interval through the same force check as before. The existing tests call the public fetch and then wait for a zone to appear, and that flow is unaffected. The worked example in the method comment, where three minutes means zones wait, now holds only after a completed query, so it needs correcting along with the class overview.

A test should pin down three things: a null result requests no further page, an unfinished query is repeated once more than two minutes have passed, and a completed one is not repeated at three minutes. The case where page 1 succeeds and page 2 fails deserves its own check, because it must count as unfinished. Those tests probably need a fake report manager and some control over time.

@@ -4,8 +4,9 @@
  * to parking zones, and from a paged entity configuration query. Permits come from the permit
  * source and are merged by id. A timer ticks every 5 seconds: it first evicts entries not updated
  * for 10 minutes (checked at most once a minute), then refreshes permits every 15 seconds while
- * free flow parking is enabled and zones every 5 minutes. Dispose unhooks the event subscriptions
- * and stops the timer.
+ * free flow parking is enabled and zones every 5 minutes, or after 2 minutes when the last zone
+ * query did not get through its last page. Dispose unhooks the event subscriptions and stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		private static readonly TimeSpan PARKING_ZONE_REFRESH_RATE = TimeSpan.FromMinutes(5.0);
 
 		/// <summary>
+		/// Replaces PARKING_ZONE_REFRESH_RATE while the last zone query is unfinished. Short enough
+		/// for a failed query to be repeated before the cached zones become stale.
+		/// </summary>
+		private static readonly TimeSpan PARKING_ZONE_RETRY_RATE = TimeSpan.FromMinutes(2.0);
+
+		/// <summary>
 		/// Zones and permits whose last update is older than this are evicted by
 		/// CleanExpiredPermitsAndZones.
 		/// </summary>
@@ -72,6 +79,13 @@
 		private DateTime m_lastParkingPermitUpdateUTC = DateTime.MinValue;
 
 		private DateTime m_lastParkingZoneUpdateUTC = DateTime.MinValue;
+
+		/// <summary>
+		/// Set when a zone query is started and cleared once a last page has been read, so it stays
+		/// set after any kind of failure. Volatile because the query callback and the timer run on
+		/// different threads.
+		/// </summary>
+		private volatile bool m_parkingZoneQueryUnfinished;
 
 		private Timer m_updateTimer;
 
@@ -181,9 +195,17 @@
 						}
 					}
 				}
+				else
+				{
+					// Without a result there is no way to tell whether more pages exist, so paging
+					// ends here and the query is left unfinished for the timer to retry.
+					m_logger.TraceWarning($"OnFetchParkingZonesQueryReceived got no result for page [{entityConfigurationQuery.Page}]");
+					return;
+				}
 				if (isLastPage)
 				{
 					m_logger.TraceDebug($"Page [{entityConfigurationQuery.Page}] was the last.");
+					m_parkingZoneQueryUnfinished = false;
 					return;
 				}
 				entityConfigurationQuery.Page++;
@@ -458,7 +480,8 @@
 		/// <summary>
 		/// force skips the interval checks, but permits are still skipped while free flow parking
 		/// is disabled. For example, 20 seconds since the last permit refresh exceeds 15, so
-		/// permits refresh; 3 minutes since the last zone query is under 5, so zones wait.
+		/// permits refresh; 3 minutes since the last zone query is under 5, so zones wait if that
+		/// query completed, but exceeds 2, so they are queried again if it did not.
 		/// </summary>
 		private void FetchParkingZonesAndPermits(bool force)
 		{
@@ -471,8 +494,12 @@
 				}
 				m_lastParkingPermitUpdateUTC = DateTime.UtcNow;
 			}
-			if (force || utcNow - m_lastParkingZoneUpdateUTC > PARKING_ZONE_REFRESH_RATE)
-			{
+			TimeSpan zoneRefreshRate = m_parkingZoneQueryUnfinished ? PARKING_ZONE_RETRY_RATE : PARKING_ZONE_REFRESH_RATE;
+			if (force || utcNow - m_lastParkingZoneUpdateUTC > zoneRefreshRate)
+			{
+				// Set before the query starts, because its callback may clear the flag on another
+				// thread before FetchParkingZones returns.
+				m_parkingZoneQueryUnfinished = true;
 				FetchParkingZones();
 				// Records when the query was started, not when its pages finished.
 				m_lastParkingZoneUpdateUTC = DateTime.UtcNow;
